Fast scrolling in the chat list leaves blank space. Flinging the log, dragging the scrollbar a long way or landing exactly on the top or bottom can show an area with no messages until more scrolling happens, and sometimes it stays empty. After a single scroll change of any size, including one that ends at or past either end, the messages at the new position should be shown. This must also hold right after the list is filled or a message is added. One scroll change may then invoke InitItemCallBack for several messages; messages merely jumped over need not be bound.

The blank area comes from how little work one scroll event is allowed to do. UpdateScroll compares one viewport edge with the outer edge of the view at the matching end of showList, and if the edge has been reached it moves a single view to that end and binds the neighbouring message. That is enough while the content creeps along, but a fling or a scrollbar drag can cover many messages between two events. The existing comment admits it: larger jumps rely on further scroll events, and nothing guarantees that those arrive.

The second cause sits in OnValueChanged. It returns early when v.y >= 1 or v.y <= 0, so an event that lands exactly on an end, or in the overscroll beyond it, is thrown away. Those are often the last events of a fast fling. If the pool is still behind at that moment, the top or bottom of the log stays empty while the content rests there.

The third cause is oldVerctor, which supplies the scroll direction. RefleshContentItemOver rebinds the whole pool from the last message upwards but leaves oldVerctor at whatever the last handled event stored. From then on the stored position and the pool disagree, and the next event can be read as movement in the wrong direction.

A worked case makes the first cause concrete. Suppose there are 30 messages of height 120 with 10 between them, a contentHeight of 3950 and a rectHeight of 600, so maxMove is 3350, and suppose the pool holds nine views bound to 21 through 29. If the first message's centre is at 1905, message 21 is centred at -825 and its top edge is at -765. Now one event arrives with v.y at 0.99, where content.anchoredPosition.y should be about 33.5.

Under the present lines curValue is 1941.5, which is well past -765, so message 20 gets bound with its top edge at -635, and that is all. The viewport covers 1941.5 down to 1341.5, and no bound view is near it. If the same jump reports v.y as 1, the handler returns first and not even message 20 is bound.

What I want is for one call to finish the job. Starting from the index parsed out of the outermost view's name, I walk through dicItemYH in the scroll direction until I reach a message whose outer edge lies beyond the viewport edge, or the first or last message. That gives the target index. In the example the walk stops at 0, because message 1 has its top edge at 1835, still under 1941.5, while message 0 has it at 1965.

The obvious alternative is to wrap the present single step in a loop. It would end up in the right place, but it would bind every message on the way and call InitItemCallBack for each, so a jump from message 1000 to the top would fill roughly a thousand views only to overwrite nearly all of them. Walking the stored heights costs only dictionary lookups. I then bind at most showList.Count messages, the ones adjoining the target, so each view is bound at most once per call. In the example that is 8 down to 0, and message 8 has its bottom edge at 805, well below the viewport.

The bounds need care. Going towards earlier messages, binding starts at the smaller of index - 1 and target + showList.Count - 1 and runs down to target. For a short move that is the message right next to the bound ones, so the run of indices stays contiguous; for a long move every view is replaced and the run is contiguous again. If the walk does not move, the start is below target and nothing is bound. The other direction mirrors this with the larger of index + 1 and target - showList.Count + 1.

Small scrolls should come out the same as today. With anchoredPosition.y at 2700 in the example, curValue is -725. Today that passes -765 and binds message 20. The walk also leaves 21, then stops at 20 because -725 is below -635, so the same single view moves. I keep the >= and <= comparisons as they are, so an edge that is exactly reached still counts.

Reading edges from dicItemYH rather than from curItem changes no value, provided each view receives its position and height from that dictionary when it is bound. The comment about views being named in UpdateItem points that way. The name parsing stays, so a "hide" slot still stops recycling before any lookup. With the edge computed inside the loop condition, the lineValue field has no purpose left and its comment should go with it.

For the ends, I clamp v.y to the range 0 to 1 instead of returning. An event at 1.03 then counts as 1: if the stored position is 0.99, the move is 33.5 pixels and triggers a check, and after that the rest of the overscroll produces no difference and no work. The walk cannot run off the data, since it stops at 0 in one direction and at dicItemYH.Count - 1 in the other. The 2 pixel threshold stays, as does the direction test, which matters because checking both edges on each event could make a pool that is too short shuffle views back and forth.

The stored position has to match the pool once the ends are handled this way. RefleshContentItemOver always binds the tail of the log, which corresponds to a normalized position of 0, so I set oldVerctor to 0 there. Take a stale 0.9 followed by one jump to 0.3: today that reads as scrolling towards later messages, finds the last message already bound and does nothing useful. Starting from 0 it reads correctly as moving to earlier ones.

There is one more gap. While contentMoveFinish is false the handler drops every event, and ContentMoveWait only opens the gate again. If the user drags the content just before that, the pool stays at the bottom until something else moves. So once the flag is set I pass scrollRect.normalizedPosition through OnValueChanged. When the content simply rests at the bottom the difference from 0 is nil and no view is touched. Waiting until the gate opens is better than handling events throughout the glide, which would rebind views that are about to leave the screen.

A test should use a fixed list of heights and move the content in one step from bottom to top and back, checking that the bound names are contiguous, ordered top to bottom and cover the viewport. It should do the same for a landing at exactly 1 and 0, and for a value past each end. It should also count InitItemCallBack calls, expecting one for a one-message move and no more than the pool size for a long one. A last case rebinds the list after scrolling up and then makes a single jump to the middle, which pins the stored position. Callers that assume one callback per scroll change are the only ones who would notice a difference, and the comment at the top should describe the new behaviour.

@@ -4,8 +4,8 @@
  * index, along with a computed center Y, in dicItemYH, and their sum sizes the content. Init and
  * Add run in a fixed order (size the content, compute positions, move the content, bind pooled
  * views) because every position depends on the content height. While scrolling, OnValueChanged
- * moves one pooled view from one end of showList to the other and rebinds it through
- * InitItemCallBack, which fills in the message.
+ * moves as many pooled views as the jump needs from one end of showList to the other and rebinds
+ * each through InitItemCallBack, which fills in the message.
  */
 using static FensaBex.Common.Delegates;
 using DG.Tweening;
@@ -84,7 +84,8 @@
 
         #region 上下移动计算参数
         /// <summary>
-        /// Normalized vertical position at which the last recycle check ran.
+        /// Normalized vertical position (0 to 1) the pool was last bound for: set by each recycle
+        /// check, and back to 0 when the pool is rebound to the last messages.
         /// </summary>
         private float oldVerctor;
         /// <summary>
@@ -93,10 +94,10 @@
         /// </summary>
         private float maxMove;
         /// <summary>
-        /// A viewport edge and a view edge, both in the same center-based content coordinates,
-        /// compared in UpdateScroll.
-        /// </summary>
-        private float curValue, lineValue;
+        /// A viewport edge in the center-based coordinates of dicItemYH, compared with message
+        /// edges in UpdateScroll.
+        /// </summary>
+        private float curValue;
         private RectTransform curItem, nextItem;
         #endregion
 
@@ -250,18 +251,21 @@
         /// <param name="v"></param>
         private void OnValueChanged(Vector2 v)
         {
-            if (!contentMoveFinish || !itemMoveFinish || v.y >= 1 || v.y <= 0)
+            if (!contentMoveFinish || !itemMoveFinish)
             {
                 return;
             }
+            // Overscroll counts as the end it passed, so landing on or beyond an end still binds
+            // the messages there.
+            float value = Mathf.Clamp01(v.y);
             // Converts the change since the last handled value to pixels; moves under about 2 px
             // add up until they pass it. Example: a 0.01 step with maxMove 500 is 5 px and triggers.
-            if (Mathf.Abs(v.y - oldVerctor) * maxMove > 2f)
+            if (Mathf.Abs(value - oldVerctor) * maxMove > 2f)
             {
                 // A rising normalized position means the view moves toward the top of the content,
                 // i.e. earlier messages.
-                UpdateScroll(v.y > oldVerctor);
-                oldVerctor = v.y;
+                UpdateScroll(value > oldVerctor);
+                oldVerctor = value;
             }
         }
 
@@ -277,33 +281,32 @@
                 // above the middle, minus how far the content has been scrolled up.
                 curValue = contentHeight * 0.5f - scrollRect.content.anchoredPosition.y;
                 curItem = showList[0];
-                // Top edge of the topmost bound view; once the viewport top reaches it, a view is
-                // needed above.
-                lineValue = curItem.anchoredPosition.y + curItem.sizeDelta.y * 0.5f;
-                if (curValue >= lineValue)
-                {
-                    int index = -1;
-                    // Views are named by message index in UpdateItem; a "hide" slot or a
-                    // never-bound clone fails to parse, which stops recycling.
-                    if (!int.TryParse(curItem.name, out index))
-                    {
-                        return;
-                    }
-                    // index below 0 means the first message is already bound.
-                    index--;
-                    if (index < 0)
-                    {
-                        return;
-                    }
-
-                    // The bottom view moves to the top so showList stays ordered top to bottom;
-                    // each call moves at most one view, so larger jumps rely on further scroll
-                    // events.
+                int index = -1;
+                // Views are named by message index in UpdateItem; a "hide" slot or a
+                // never-bound clone fails to parse, which stops recycling.
+                if (!int.TryParse(curItem.name, out index))
+                {
+                    return;
+                }
+
+                // Walks up from the topmost bound message until a top edge lies above the viewport
+                // top, or the first message is reached.
+                int target = index;
+                while (target > 0 && curValue >= dicItemYH[target].x + dicItemYH[target].y * 0.5f)
+                {
+                    target--;
+                }
+
+                // Bottom views move to the top so showList stays ordered top to bottom. A jump
+                // longer than the pool skips the messages in between, so each view is bound at
+                // most once.
+                for (int i = Mathf.Min(index - 1, target + showList.Count - 1); i >= target; i--)
+                {
                     var last = showList.Count - 1;
                     nextItem = showList[last];
                     showList.RemoveAt(last);
                     showList.Insert(0, nextItem);
-                    UpdateItem(nextItem, index);
+                    UpdateItem(nextItem, i);
                 }
             }
             else
@@ -311,29 +314,29 @@
                 // Viewport bottom edge: the top edge minus the viewport height.
                 curValue = contentHeight * 0.5f - scrollRect.content.anchoredPosition.y - rectHeight;
                 curItem = showList[showList.Count - 1];
-                // Bottom edge of the bottommost bound view; once the viewport bottom reaches it, a
-                // view is needed below.
-                lineValue = curItem.anchoredPosition.y - curItem.sizeDelta.y * 0.5f;
-                if (curValue <= lineValue)
-                {
-                    int index = -1;
-                    if (!int.TryParse(curItem.name, out index))
-                    {
-                        return;
-                    }
-                    index++;
-                    // Past the last message there is nothing more to bind.
-                    if (index > dicItemYH.Count - 1)
-                    {
-                        return;
-                    }
-
-                    // The top view moves to the end, keeping the top-to-bottom order.
+                int index = -1;
+                if (!int.TryParse(curItem.name, out index))
+                {
+                    return;
+                }
+
+                // Walks down from the bottommost bound message until a bottom edge lies below the
+                // viewport bottom, or the last message is reached.
+                int target = index;
+                while (target < dicItemYH.Count - 1 && curValue <= dicItemYH[target].x - dicItemYH[target].y * 0.5f)
+                {
+                    target++;
+                }
+
+                // Top views move to the end, keeping the top-to-bottom order; long jumps skip
+                // messages as above.
+                for (int i = Mathf.Max(index + 1, target - showList.Count + 1); i <= target; i++)
+                {
                     var first = 0;
                     nextItem = showList[first];
                     showList.RemoveAt(first);
                     showList.Add(nextItem);
-                    UpdateItem(nextItem, index);
+                    UpdateItem(nextItem, i);
                 }
             }
         }
@@ -449,6 +452,8 @@
         private void ContentMoveWait()
         {
             contentMoveFinish = true;
+            // Scroll events were ignored until now, so catch up with wherever the content is.
+            OnValueChanged(scrollRect.normalizedPosition);
         }
         #endregion
 
@@ -544,6 +549,8 @@
             itemMoveFinish = false;
             //content超出一屏 从最底部 依次排序 遍历各条目
             int index = dicItemYH.Count - 1;
+            // The pool is bound for the bottom, so the next scroll direction is judged from there.
+            oldVerctor = 0f;
             for (int i = showList.Count - 1; i >= 0; i--)
             {
                 if (index >= 0)
